An alarm that asks for a marker loses it whenever its timestamp falls outside every member session of the composite, for example in the gap between two sessions or just past the end of the last one. The user gets only a logged error and nothing on the display, although the alarm really fired. Such an alarm should still be marked, at the closest point that a member session covers, and the marker's comment should state the alarm's actual timestamp so nobody is misled about when it happened. Alarms inside a session must be marked exactly as today.

SetMarker looks for the first member session that satisfies markerStartTime >= s.StartTime and markerStartTime <= s.EndTime. If none does, sessionController is null, the method logs "Failed to create EventDefinition" and returns. The alarm has fired and its definition wants a marker, yet the only trace is a line in the log, which the person looking at the session probably never reads.

This is easy to run into. A composite can hold sessions with time between them, and any timestamp in that gap matches neither neighbour. A session that is still being recorded is another likely case: if its EndTime trails the data that raises alarms, an alarm on the newest sample would sit slightly past the end. I infer that second case from how live recording usually works, so it is worth checking, but the gap case follows directly from the comparison.

Take members [100,200] and [260,300] and an alarm at 210. Today neither range contains 210, the lookup gives null, the error is logged and AddTransientMarker is never called. With the fallback, the distance to the first session is 10 and to the second 50, so the first is chosen, the marker goes to 200, and a comment of "Check level" becomes "Check level (alarm timestamp 210 is outside the recorded sessions)". An alarm at 150 matches the first range in both versions and is passed on at 150 with its comment untouched.

The containment lookup stays as the first step, and the nearest-session search runs only when it finds nothing. A single search by distance would give the same answer for covered timestamps, since they have distance zero and the ordering is stable. Keeping the existing predicate makes it obvious that normal alarms are unaffected, including the rule that a timestamp on a shared boundary goes to the first session in order, and it avoids sorting on the ordinary path.

I could pass the original timestamp along with the nearest session's key, but that asks the marker service to place something outside the session it belongs to, and it would probably be invisible or rejected. Clamping to the session's own bounds keeps the position valid. The price is that the marker no longer sits at the true time, which is why the comment has to carry the original value. I write it as the raw number, in the same terms as StartTime and EndTime, because nothing here tells me the unit and a guessed conversion would be worse than none.

For the same reason I set no maximum distance. A cut-off needs a unit and a sensible size, and neither can be read from this code. The alarm data already names the composite the alarm belongs to, so choosing among its members is reasonable even when the nearest one is far away, and the stated timestamp lets the reader judge the distance. If a limit turns out to be wanted, it belongs in the alarm's configuration rather than as a number buried here.

A session whose EndTime is before its StartTime has no point on which a marker could sit, and clamping into it would give a meaningless position. The fallback skips such sessions. That also keeps the null branch alive: if no member has a usable range, the existing error is still logged with the same text and no marker is made. A session whose start equals its end is usable and offers exactly one position. When two sessions are equally close, such as 230 between ends at 200 and 260, the one that comes first in SessionControllers wins, in line with the boundary rule.

The distance is computed in decimal, because subtracting two long values at opposite extremes can overflow, while decimal holds the result exactly. A session's bounds may also move between the search and the marker call if it is being recorded. I therefore compute the clamped time once, right before the call, and add the remark only if it differs from markerStartTime. If the end has by then grown past the alarm, the marker lands on the true time with a plain comment.

The wording around the code needs to follow. The opening description says that only a containing session is picked, and the markerStartTime parameter is documented as the marker's location without qualification; both become incomplete. The method's signature does not change. The service is registered as a single instance behind IAlarmSetMarkerService, and since the new helpers are static and hold no state, that arrangement is unaffected.

Tests should pin down the 210 example with its session key, position 200 and full comment, and a timestamp before the first session landing on that session's start. They should also cover an empty comment, where the remark stands alone without a leading space, and the tie at 230. A covered timestamp and a shared boundary should show unchanged arguments, and a composite containing only inverted ranges should still log the error and add nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns a triggered alarm into a transient session marker when the alarm's definition asks for
  * one. SetMarker finds the composite session named in the alarm data through the session service.
- * It then picks the member session whose time range contains the alarm timestamp. It hands that
- * session's key, the alarm's name and the alarm's comment to the session marker service. If any
- * step along that path finds nothing, the call ends without a marker.
+ * It then picks the member session whose time range contains the alarm timestamp, or the nearest
+ * member session when none does. In that second case the marker sits on the closest bound of the
+ * session and its comment states the alarm's own timestamp. It hands the session's key, the
+ * marker time, the alarm's name and the comment to the session marker service. If any step along
+ * that path finds nothing, the call ends without a marker.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
         /// Sets a marker if messageData's alarmDefinition is set to RaiseMarker.
         /// </summary>
         /// <param name="data">The data about the alarm that has been triggered.</param>
-        /// <param name="markerStartTime">The timestamp of the alarm message that caused the trigger, to be used for marker location.</param>
+        /// <param name="markerStartTime">The timestamp of the alarm message that caused the trigger, to be used for marker location.
+        /// If no member session covers it, the marker is placed on the closest bound of the nearest session instead.</param>
         public void SetMarker(AlarmTriggeredData data, long markerStartTime)
         {
             // Alarms not configured to raise a marker return here, before any session lookup is
@@ -70,14 +73,23 @@
             // session comes first in SessionControllers: with sessions [100,200] and [200,300],
             // time 200 picks the first.
             ISessionController sessionController = compositeSessionController.SessionControllers
-                .FirstOrDefault(s => markerStartTime >= s.StartTime && markerStartTime <= s.EndTime);
+                .FirstOrDefault(s => markerStartTime >= s.StartTime && markerStartTime <= s.EndTime)
+                // The timestamp can fall in a gap between sessions, or before or after all of them.
+                ?? FindNearestSession(compositeSessionController, markerStartTime);
             if (sessionController == null)
             {
                 this.logger.Error("Failed to create EventDefinition - could not find session for the given timestamp within composite sessions.");
                 return;
             }
            
-            this.SessionMarkerService.AddTransientMarker(sessionController.Key, markerStartTime, displayName, comment);
+            // Differs from markerStartTime only when the session does not cover the alarm.
+            long markerTime = ClampToSession(sessionController, markerStartTime);
+            if (markerTime != markerStartTime)
+            {
+                comment = AppendAlarmTimestamp(comment, markerStartTime);
+            }
+
+            this.SessionMarkerService.AddTransientMarker(sessionController.Key, markerTime, displayName, comment);
         }
 
         /// <summary>
@@ -93,5 +105,37 @@
 
             return compositeSessionContainerController?.CompositeSessions?.FirstOrDefault(x => x.InstanceIdentifier.Equals(compositeSessionIdentifier));
         }
+
+        /// <summary>
+        /// Picks the member session with a bound closest to a timestamp that no member covers.
+        /// Sessions that end before they start have no usable range and are skipped, so null comes
+        /// back if no other is left. On a tie the first one in SessionControllers wins.
+        /// </summary>
+        private static ISessionController FindNearestSession(ICompositeSessionController compositeSessionController, long timestamp)
+        {
+            // Decimal holds the difference of any two long values without overflow.
+            return compositeSessionController.SessionControllers
+                .Where(s => s.StartTime <= s.EndTime)
+                .OrderBy(s => Math.Abs((decimal)timestamp - ClampToSession(s, timestamp)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the timestamp itself if the session covers it, otherwise the session's closest bound.
+        /// </summary>
+        private static long ClampToSession(ISessionController sessionController, long timestamp)
+        {
+            return Math.Max(sessionController.StartTime, Math.Min(sessionController.EndTime, timestamp));
+        }
+
+        /// <summary>
+        /// Adds the alarm's own timestamp to the comment of a marker that had to be placed elsewhere.
+        /// </summary>
+        private static string AppendAlarmTimestamp(string comment, long timestamp)
+        {
+            string remark = $"(alarm timestamp {timestamp} is outside the recorded sessions)";
+
+            return comment.Length == 0 ? remark : comment + " " + remark;
+        }
     }
 }
